Values written directly into query text are only dependable for a few column types. Nullable columns lose the delimiters their plain counterparts get, char, Guid, time and offset date values come out bare, numbers and dates follow the machine's culture, and dates ignore the limits the dialect declares. Make these literals correct: nullable types should behave like their underlying type, with null still giving null; textual types should be delimited; dates written as text should be ISO 8601; other text should be culture-independent; and date literals should stay within the dialect's limits. Parameter type mapping must stay the same.

QuoteValue decides how a value looks when it goes into query text, and it does so by exact comparison of the column type. Only typeof(DateTime) reaches ApplyDelimitersToDateTime, only typeof(string) takes StringColumnDelimiter, and only bool and byte take BooleanColumnDelimiter. Everything else is whatever ToString returns, with nothing around it. That is right for an int and wrong for several other types the class itself knows about.

The clearest gap is nullable columns. The constructor spells out that DateTime?, bool?, byte? and the rest share a DbType with their underlying types, so as parameters they are equals. As literals they are not: typeof(DateTime?) is not typeof(DateTime), so a nullable date column falls to the plain ToString branch. For 2 January 2024 on a US English machine that gives 1/2/2024 12:00:00 AM with no delimiters, where the non-nullable column gets the dialect's date literal.

The second gap is culture. ToString without a provider uses the current culture, so a decimal of 1.5 becomes 1.5 on one machine and 1,5 on a German one. In query text the comma is a separator, so the same query means something else or does not parse. Under the new lines Convert.ToString with CultureInfo.InvariantCulture gives 1.5 everywhere.

The third is types whose text is not a number. A char, a Guid, a TimeSpan or a DateTimeOffset is returned bare today. A bare char reads like a name, and a bare Guid or time is not a literal in ordinary SQL. They belong with string, so they take StringColumnDelimiter. A DateTimeOffset of 2024-01-02 03:04:05 +01:00 with a single quote as the delimiter becomes '2024-01-02T03:04:05+01:00'.

The last one is range. The class declares MinDate, MaxDate and MaxMilliseconds, and I know the parameter binding code in the connection compares dates against all three. QuoteValue hands the date straight to ApplyDelimitersToDateTime without looking at them. A date the dialect cannot hold is therefore treated one way as a parameter and another way as a literal, which is hard to explain to anyone reading two forms of the same query.

I put the limits into a small ConstrainDate step that QuoteValue applies before the dialect method. The alternative is to ask every ApplyDelimitersToDateTime implementation to do it, but that method is abstract, so each dialect would have to repeat the rule and could forget it. Anyone calling ApplyDelimitersToDateTime directly still gets no clamping, and I state that in its summary so it is a known contract and not a trap.

For the fraction I replace everything below the second when the millisecond exceeds the limit. With a limit of 997, a time of 23:59:59.999 becomes 23:59:59.997, and any ticks beneath the millisecond go too. Only subtracting milliseconds would leave those ticks behind, and a dialect printing more digits could then still exceed its limit. The range checks come first, because MaxDate defaults to DateTime.MaxValue, whose own millisecond part is 999 and may need lowering. With the default limit of 999 the fraction is never touched.

Null needs care once nullable types are unwrapped. Today a null in a bool? or DateTime? column gives null, since neither type matches any branch. If I merely unwrapped the type, bool? would give two delimiters with nothing between them, and DateTime? would ask the variant to turn null into a date. So a null value in a nullable column returns null before anything else runs. A null in a string column keeps its present result of two delimiters, because string is not a Nullable type and callers probably rely on that empty literal.

An absent column type is a smaller trap. The current comparisons all fail quietly for a null columnType and the value is returned bare, while Nullable.GetUnderlyingType throws on null. I guard that one call so the bare result stays. I also leave byte on the boolean delimiter as it is now, and byte? simply joins it.

For the type decision I considered switching on the DbType found in TypeMap, which already groups the types. I decide against it because TypeMap is a public, mutable field: a dialect that maps a type to a different DbType for its parameters would silently alter its literals as well. Comparing CLR types in an overridable GetLiteralDelimiter keeps the two concerns apart, and gives a dialect with other habits, say bare Guids, one place to say so.

That matters because some data sources are web services and not databases. Whether any of them uses the base QuoteValue for Guid or time columns, and expects those values bare, still has to be checked; an override of the delimiter choice is the remedy if so. Ordinary string and integer codes are unaffected, as their text and delimiters come out as before, including the doubling of embedded delimiters.

Dates can also turn up where the column is not a DateTime, for example a DateTime held in a string column. Its text follows the culture today. Invariant formatting alone would give month-first slashes, which is stable but ambiguous, so I write both DateTime and DateTimeOffset as ISO 8601 with only the fraction digits the value needs. I do not apply the dialect limits to these, since the limits describe the date type and not text or offset dates.

The constructor is part of the same rule. Its nullable entries are a second handwritten list that has to follow the first. I derive them from the value types already in the map, which yields the same sixteen nullable entries with the same DbType values; string and byte[] are reference types and are skipped. The loop reads a copied list because adding to a dictionary while enumerating it can throw. Dialect constructors run afterwards, so their own changes to the map still win.

Tests should use a small dialect subclass with a narrow date range, a limit of 997 and a single quote as string delimiter. They should pin that DateTime? and DateTime give equal literals, that null in nullable columns gives null while null in a string column gives two quotes, that 1.5 is stable under a German culture, that char, Guid, TimeSpan and DateTimeOffset are quoted, and that dates on either side of the range land on its ends. One more should compare TypeMap with the expected full set of entries. Binary columns stay as they are: their literal form differs by dialect, and nothing here supplies a safe common one.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using QuasaRia.Core.Data.Columns.Api.ComponentFields;
 using QuasaRia.Core.Data.Entities;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -28,24 +29,41 @@
         public const string ParameterPlaceholder = "?";
 
         /// <summary>
+        /// ISO 8601 with only the fraction digits the value needs, for dates which are written as text.
+        /// </summary>
+        private const string DateTimeTextFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+        private const string DateTimeOffsetTextFormat = DateTimeTextFormat + "zzz";
+
+        /// <summary>
         /// Composite format with {0} for the name; both FormatIdentifier and FormatAlias depend on
         /// subclasses setting it.
         /// </summary>
         public string IdentifierFormatString { get; protected set; }
 
+        /// <summary>
+        /// Placed around literals of strings and of the other types written as text, see GetLiteralDelimiter.
+        /// </summary>
         public string StringColumnDelimiter { get; protected set; }
 
+        /// <summary>
+        /// Placed around bool literals and also around byte literals.
+        /// </summary>
         public string BooleanColumnDelimiter { get; protected set; }
 
         public string ApiComponentFieldSeparator { get; protected set; }
 
         /// <summary>
         /// Defaults cover the whole DateTime range; dialects with narrower ranges narrow them.
+        /// Date literals built by QuoteValue are kept within these limits.
         /// </summary>
         public DateTime MinDate { get; protected set; } = DateTime.MinValue;
 
         public DateTime MaxDate { get; protected set; } = DateTime.MaxValue;
 
+        /// <summary>
+        /// Largest millisecond part the dialect can hold without rounding up to the next second.
+        /// </summary>
         public int MaxMilliseconds { get; protected set; } = 999;
 
         /// <summary>
@@ -67,7 +85,38 @@
         /// </summary>
         public abstract string Template(DataSourceFunctions function);
 
+        /// <summary>
+        /// Writes a date as a literal of the dialect. The value is taken as it is; QuoteValue applies
+        /// ConstrainDate before calling this, direct callers have to see to the limits themselves.
+        /// </summary>
         public abstract string ApplyDelimitersToDateTime(DateTime value);
+
+        /// <summary>
+        /// Moves a date to the nearest value within MinDate, MaxDate and MaxMilliseconds.
+        /// </summary>
+        protected virtual DateTime ConstrainDate(DateTime value)
+        {
+            DateTime ret = value;
+
+            if (ret < MinDate)
+            {
+                ret = MinDate;
+            }
+
+            if (ret > MaxDate)
+            {
+                ret = MaxDate;
+            }
+
+            // Checked after the range because MaxDate itself can have too many milliseconds.
+            if (ret.Millisecond > MaxMilliseconds)
+            {
+                // The whole fraction is replaced, so no ticks below the millisecond are left over.
+                ret = ret.AddTicks(-(ret.Ticks % TimeSpan.TicksPerSecond)).AddMilliseconds(MaxMilliseconds);
+            }
+
+            return ret;
+        }
 
         /// <summary>
         /// Applies prefix to query parameters as required in ODBC vs. SQL Server. And represents the name around the parameter in the query template including prefix as appropriate.
@@ -158,8 +207,8 @@
 
         public DataSourceProperties()
         {
-            // Nullable types map to the same DbType as their underlying type; types not listed are
-            // absent, so indexing the map with them throws.
+            // Only the underlying types are listed, their nullable forms are derived below; types
+            // not listed are absent, so indexing the map with them throws.
             TypeMap[typeof(byte)] = DbType.Byte;
             TypeMap[typeof(sbyte)] = DbType.SByte;
             TypeMap[typeof(short)] = DbType.Int16;
@@ -178,60 +227,53 @@
             TypeMap[typeof(DateTime)] = DbType.DateTime;
             TypeMap[typeof(DateTimeOffset)] = DbType.DateTimeOffset;
             TypeMap[typeof(byte[])] = DbType.Binary;
-            TypeMap[typeof(byte?)] = DbType.Byte;
-            TypeMap[typeof(sbyte?)] = DbType.SByte;
-            TypeMap[typeof(short?)] = DbType.Int16;
-            TypeMap[typeof(ushort?)] = DbType.UInt16;
-            TypeMap[typeof(int?)] = DbType.Int32;
-            TypeMap[typeof(uint?)] = DbType.UInt32;
-            TypeMap[typeof(long?)] = DbType.Int64;
-            TypeMap[typeof(ulong?)] = DbType.UInt64;
-            TypeMap[typeof(float?)] = DbType.Single;
-            TypeMap[typeof(double?)] = DbType.Double;
-            TypeMap[typeof(decimal?)] = DbType.Decimal;
-            TypeMap[typeof(bool?)] = DbType.Boolean;
-            TypeMap[typeof(char?)] = DbType.StringFixedLength;
-            TypeMap[typeof(Guid?)] = DbType.Guid;
-            TypeMap[typeof(DateTime?)] = DbType.DateTime;
-            TypeMap[typeof(DateTimeOffset?)] = DbType.DateTimeOffset;           
-        }
-
+
+            // Nullable types map to the same DbType as their underlying type. The loop runs over a
+            // copy because it adds to the map.
+            foreach (var entry in TypeMap.ToList())
+            {
+                if (entry.Key.IsValueType)
+                {
+                    TypeMap[typeof(Nullable<>).MakeGenericType(entry.Key)] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a value as a literal for a column of the given type. Nullable types follow the
+        /// rules of their underlying type, except that a null value gives null.
+        /// </summary>
         public virtual string QuoteValue(Type columnType, Variant value)
         {
-            string ret = null;
-            // Only exactly DateTime gets date delimiters; DateTime? and DateTimeOffset fall
-            // through to plain ToString.
-            if (columnType == typeof(DateTime))
-            {
-                ret = ApplyDelimitersToDateTime(value.GetValueAsDateTime());
-            }
-            else
-            {
-                // A null value gives null, but a string or bool column then becomes just two
-                // delimiters with nothing between.
-                ret = value.Value()?.ToString();
-
-                string delimiter = null;
-
-                if (columnType == typeof(string))
+            // A column without a known type is written bare.
+            Type underlyingType = columnType == null ? null : Nullable.GetUnderlyingType(columnType);
+
+            if (underlyingType != null && value.Value() == null)
+            {
+                return null;
+            }
+
+            Type literalType = underlyingType ?? columnType;
+
+            if (literalType == typeof(DateTime))
+            {
+                return ApplyDelimitersToDateTime(ConstrainDate(value.GetValueAsDateTime()));
+            }
+
+            // A null value gives null, but a string or non-nullable bool column then becomes just
+            // two delimiters with nothing between.
+            string ret = FormatLiteralText(value.Value());
+            string delimiter = GetLiteralDelimiter(literalType);
+
+            // Numeric and other types are returned bare, with no delimiters.
+            if (delimiter != null)
+            {
+                // Embedded delimiter characters in the value are escaped by doubling them.
+                if (ret != null && delimiter.Length > 0)
                 {
-                    delimiter = StringColumnDelimiter;
+                    ret = ret.Replace(delimiter, delimiter + delimiter);
                 }
-                else if ((columnType == typeof(bool)) || (columnType == typeof(byte)))
-                {
-                    delimiter = BooleanColumnDelimiter;
-                }
-
-                // Numeric and other types are returned bare, with no delimiters.
-                if (delimiter != null)
-                {
-                    // Embedded delimiter characters in the value are escaped by doubling them.
-                    if (ret != null && delimiter.Length > 0)
-                    {
-                        ret = ret.Replace(delimiter, delimiter + delimiter);
-                    }
-                    ret = $"{delimiter}{ret}{delimiter}";
-                }
+                ret = $"{delimiter}{ret}{delimiter}";
             }
             return ret;
         }
@@ -239,6 +281,45 @@
         public virtual string AdjustQuery(string query, DataSource dataSource, QueryParameterCollection queryParameters)
         {
             return query;
+        }
+
+        /// <summary>
+        /// Delimiter for literals of a type which is never nullable here, or null when they are
+        /// written bare. Subclasses override it when their dialect delimits other types.
+        /// </summary>
+        protected virtual string GetLiteralDelimiter(Type literalType)
+        {
+            if ((literalType == typeof(bool)) || (literalType == typeof(byte)))
+            {
+                return BooleanColumnDelimiter;
+            }
+
+            if ((literalType == typeof(string)) || (literalType == typeof(char)) ||
+                (literalType == typeof(Guid)) || (literalType == typeof(TimeSpan)) ||
+                (literalType == typeof(DateTimeOffset)))
+            {
+                return StringColumnDelimiter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text of a value before delimiters are applied, independent of the current culture.
+        /// </summary>
+        protected virtual string FormatLiteralText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case DateTime dateTime:
+                    return dateTime.ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(DateTimeOffsetTextFormat, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
 
         public virtual string DataTypeSpecification(Column column)
